The battle gauge has its colours fixed in code. The population bar turns the same red whether there is too little population for a sortie or the sortie mode is LIMIT, and the active effect on the troop slots is the same red for ALERT and LIMIT. Players cannot tell these states apart, and artists cannot retune them without a code change. Make each of these colours adjustable per gauge in the Inspector, with its own setting for every state. Scenes and prefabs that set nothing must look exactly as they do today.

The population bar has two looks today. CheckSortiePossible picks Color.red when `_ratioPopulation` is not at least `_ratioCost`, or when `_mode` is LIMIT, and Color.cyan in every other case. Two different facts share that red: the player is short of population for now, or the mode itself is LIMIT. Waiting for the gauge to refill presumably helps in the first case, but it cannot change the bar in the second, because the mode test turns it red whatever the ratios are. The bar gives no hint which of the two applies.

The mode setter has the same problem in another place. It starts from white, keeps white for NORMAL, and assigns Color.red for both ALERT and LIMIT before tinting the active effect of each slot in troopsSlots. A switch with three cases therefore produces two outcomes. All of these values are literals, so an artist who wants an orange alert has to ask for a code change.

The way I want to solve it is one serialized colour per state: three for the bar (possible, shortage, limit) and three for the effect (normal, alert, limit). The component already exposes its tunable state through private fields marked SerializeField, so this follows the existing habit and adds nothing to the public surface. The alternative is simply to choose a new literal, say yellow for ALERT, but that imposes a visual decision on every scene and still leaves the next adjustment in code. One shared palette for bar and effect is also tempting, but the bar's states are not the effect's states: shortage has no counterpart among the modes, and ALERT alone does not recolour the bar.

Defaults matter most for compatibility. Each field gets an initializer equal to the colour used now: cyan, red and red for the bar, white, red and red for the effect. Unity keeps a field's initializer when the saved scene or prefab holds no value for it, so existing gauges should load with today's colours without being touched. GUI_BattleB_Properties reads and assigns `mode` through the gauge, and that property keeps its name, type and order of work.

Splitting the bar's red forces a decision that the combined condition can avoid: what to show when the mode is LIMIT and population is also short. I let LIMIT win, because it holds regardless of the ratios and is the reason that will still apply once the population recovers. I also keep the comparison in its negated form, `!(_ratioPopulation >= _ratioCost)`, rather than turning it into a less-than, so a NaN ratio still counts as a shortage, as it does now.

Concrete values make this clear. With a population ratio of 0.4, a cost ratio of 0.5 and mode NORMAL, the bar is red today; under the new code it takes the shortage colour, which is red by default. With 0.5 against 0.5 and mode LIMIT, the present line also gives red, while the new code takes the limit colour, again red until someone changes it. If an artist sets that limit colour to grey, the second case becomes grey and the first stays red. With 0.5 against 0.5 in NORMAL the bar remains cyan.

For the slot effect, a mode value outside the three named cases currently keeps white. I start from the normal colour instead, so an unlisted mode follows whatever NORMAL looks like rather than a white that no longer matches it. The local called `@white` then has a misleading name, so it becomes `effectColor`, and the comments that state fixed colours need to describe the settings instead. A colour altered in the Inspector during play shows only when a setter next runs, which I accept because these are authoring settings.

A test should first pin the defaults: cyan at equal ratios, red at 0.4 against 0.5, red in LIMIT, and white, red, red for the effect across the three modes. It should then give all six settings distinct colours and check that each state picks its own, including LIMIT combined with a shortage, which must show the limit colour.

@@ -62,6 +62,26 @@
 	[SerializeField]
 	private ParticleSystem particleFire;
 
+	// Population bar colours: sortie possible, population short of the cost, and LIMIT mode.
+	[SerializeField]
+	private Color barPossibleColor = Color.cyan;
+
+	[SerializeField]
+	private Color barShortageColor = Color.red;
+
+	[SerializeField]
+	private Color barLimitColor = Color.red;
+
+	// Tints for the active effect of the troop slots, one per sortie mode.
+	[SerializeField]
+	private Color effectNormalColor = Color.white;
+
+	[SerializeField]
+	private Color effectAlertColor = Color.red;
+
+	[SerializeField]
+	private Color effectLimitColor = Color.red;
+
 	public long population
 	{
 		get
@@ -115,36 +135,46 @@
 		set
 		{
 			_mode = value;
-			// NORMAL gives white, ALERT and LIMIT give red, and any other value keeps white.
-			Color @white = Color.white;
+			// Each mode has its own tint, and any other value keeps the NORMAL one.
+			Color effectColor = effectNormalColor;
 			switch (value)
 			{
 			case Share.SORTIE_MODE.NORMAL:
-				@white = Color.white;
+				effectColor = effectNormalColor;
 				break;
 			case Share.SORTIE_MODE.ALERT:
-				@white = Color.red;
+				effectColor = effectAlertColor;
 				break;
 			case Share.SORTIE_MODE.LIMIT:
-				@white = Color.red;
+				effectColor = effectLimitColor;
 				break;
 			}
 			CheckSortiePossible();
 			GUI_BattleB_UnitSlot[] slots = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.troopsSlots;
 			foreach (GUI_BattleB_UnitSlot gUI_BattleB_UnitSlot in slots)
 			{
-				gUI_BattleB_UnitSlot.activeEffect.color = @white;
+				gUI_BattleB_UnitSlot.activeEffect.color = effectColor;
 			}
 		}
 	}
 
 	/// <summary>
-	/// The bar turns red when the population ratio is below the cost ratio or the mode is LIMIT,
-	/// and cyan otherwise; for example, 0.4 against 0.5 is red, while 0.5 against 0.5 is cyan.
+	/// The bar takes the limit colour in LIMIT mode, whatever the ratios are. Otherwise it takes the
+	/// shortage colour when the population ratio is below the cost ratio, and the possible colour
+	/// when it is not; for example, 0.4 against 0.5 is a shortage, while 0.5 against 0.5 is possible.
 	/// </summary>
 	private void CheckSortiePossible()
 	{
-		PopulationBar.foregroundWidget.color = ((!(_ratioPopulation >= _ratioCost) || _mode == Share.SORTIE_MODE.LIMIT) ? Color.red : Color.cyan);
+		Color barColor = barPossibleColor;
+		if (_mode == Share.SORTIE_MODE.LIMIT)
+		{
+			barColor = barLimitColor;
+		}
+		else if (!(_ratioPopulation >= _ratioCost))
+		{
+			barColor = barShortageColor;
+		}
+		PopulationBar.foregroundWidget.color = barColor;
 	}
 
 	public bool isActiveEffectFlag
